With path following on, SmoothCurveShape turns each element by half the change in direction at its point. That suits some corners, but on a straight sloping stretch there is no change in direction, so the elements stay unrotated and do not lie along the path. Anyone who wants markers or labels that run with the path cannot get them today.

Let whoever creates the shape choose that elements take the direction of the path at their point. Repeated points and sharp reversals must give sensible angles. Shapes created as they are now must be laid out exactly as before.

LayoutPath has two ways to pick a rotation. Without followPath every element uses the angle argument. With followPath, as the summary says, each element turns by half the change in direction at its point. The gap is in the second mode: half the change in direction measures how sharply the path bends, and says nothing about where the path is heading.

The example in the summary hides this. For (0,0), (1,0), (1,1) the two segment angles are 0 and 90, so half the change is 45, which is also the direction halfway between the two segments. The two quantities agree only because the first segment has angle 0. For (0,0), (1,1), (2,2) both segments have angle 45, the change is 0, and the element at (1,1) is not rotated at all. Someone who wants the element to lie along that line needs 45, and no combination of the present arguments gives a separate direction for each point.

I do not want to replace the half-change formula. It is documented, and the SVG path renderer creates this shape with new SmoothCurveShape() in two places, so changing the rule would alter drawings that exist today. The choice therefore has to be something a caller asks for. LayoutPath is an override, so a further parameter there would have to go through the base class and probably through other shapes too. A constructor argument kept in a readonly field stays within this class and leaves the signature alone. The parameterless constructor stays as it is, its field defaults to false, and existing callers get the same rotations.

The new mode takes effect only when followPath is also true. followPath already decides between a fixed angle and an angle derived from the points, and I would rather not have the constructor argument override a caller who passes followPath as false and expects angle. In the loop this becomes a branch ahead of the existing one: if both flags are set, rotation comes from GetPathAngle; otherwise the old followPath branch runs unchanged. A future caller that opts in must still make sure that followPath reaches LayoutPath as true, and how the base class decides that has to be checked at that point.

For the angle itself, the obvious route is to average the two Atan2 results. That breaks where the path heads left. Take (10,0), (0,1), (-10,0): the segment angles are about 174.3 and -174.3 degrees, and their plain average is 0, which points the element backwards. Adding the two directions as unit vectors avoids the jump at 180 degrees. The vertical parts cancel, the horizontal parts both point left, and Atan2 of the sum gives 180, which is the right heading.

Scaling each segment to length one before adding matters as well. Without it a long segment would outweigh a short neighbour, and the element would lean towards the long one instead of halfway between them. With it, the corner (0,0), (1,0), (1,1) gives 45 however long the two sides are, so the new mode agrees with the documented example there. For (0,0), (1,1), (2,2) it gives 45, where the present rule gives 0.

Two degenerate cases need a defined answer. If a point is repeated, one segment has zero length and no direction. NormalizeVector leaves such a vector at zero, so it adds nothing and the other segment decides alone; if both segments are empty the angle is 0. If the path turns straight back on itself, as in (0,0), (1,0), (0,0), the two unit vectors cancel. Rounding can leave a tiny remainder with an arbitrary direction, so I compare both components with 1e-6 and fall back to the arriving segment, which gives 0 for that example.

The comments have to follow the behaviour. The summary of LayoutPath says that only followPath decides between half the change and angle, so it needs the third case, with followPath named explicitly in the last sentence. The header comment says the element is turned without saying how, and one more sentence there listing the possible sources of the turn is useful.

Tests should pin the sloping line at 45 with the new mode and at 0 without it, since that pair shows the difference. They should also cover the right-angle corner at 45 in both modes, the leftward path at 180, a repeated point and the reversal. One more case should pass followPath as false to a shape created with the new choice and confirm that angle is still used.

@@ -1,7 +1,8 @@
 /*
  * Places drawing elements along a polyline. CollectShapes adds new elements, each with a fresh
  * matrix, to shapes, transforms and the parent. LayoutPath then fills one matrix per interior
- * point so that element sits on the point, turned, scaled and shifted by the offset.
+ * point so that element sits on the point, turned, scaled and shifted by the offset. The turn is
+ * half the change in direction, the direction of the path itself, or a fixed angle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,27 @@
 
 internal sealed class SmoothCurveShape : LabelLayoutBase
 {
+	private readonly bool alignToPath;
+
 	public SmoothCurveShape()
 	{
 	}
 
 	/// <summary>
+	/// With alignToPath, elements that follow the path take its direction at their point instead of
+	/// half the change in direction. It has no effect when the layout does not follow the path.
+	/// </summary>
+	public SmoothCurveShape(bool alignToPath)
+	{
+		this.alignToPath = alignToPath;
+	}
+
+	/// <summary>
 	/// Needs at least three points and one matrix per interior point. With followPath, each element
 	/// turns by half the change in direction at its point: for (0,0), (1,0), (1,1) the angles are 0
-	/// and 90, giving a 45-degree turn. Without it, every element uses angle.
+	/// and 90, giving a 45-degree turn. If the shape was created with alignToPath, each element takes
+	/// the direction of the path at its point instead, so on a straight line it lies along the line.
+	/// Without followPath, every element uses angle.
 	/// </summary>
 	protected override void LayoutPath(PointF[] points, float offsetX, float offsetY, List<Matrix> transforms, float width, float height, float angle, bool followPath, float scale)
 	{
@@ -42,7 +56,11 @@
 			PointF previous = points[index - 1];
 			PointF current = points[index];
 			PointF next = points[index + 1];
-			if (followPath)
+			if (followPath && alignToPath)
+			{
+				rotation = GetPathAngle(previous, current, next);
+			}
+			else if (followPath)
 			{
 				delta = next.X - current.X;
 				delta = (float)(Math.Atan2((double)(next.Y - current.Y), (double)delta) * 180.0 / 3.141592653589793);
@@ -75,6 +93,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction of the path at current, in degrees: halfway between the arriving and the leaving
+	/// segment. A zero-length segment is ignored. Where the path turns straight back, the arriving
+	/// segment decides.
+	/// </summary>
+	private static float GetPathAngle(PointF previous, PointF current, PointF next)
+	{
+		double inX = (double)current.X - (double)previous.X;
+		double inY = (double)current.Y - (double)previous.Y;
+		double outX = (double)next.X - (double)current.X;
+		double outY = (double)next.Y - (double)current.Y;
+		NormalizeVector(ref inX, ref inY);
+		NormalizeVector(ref outX, ref outY);
+		double sumX = inX + outX;
+		double sumY = inY + outY;
+		if (Math.Abs(sumX) < 1e-6 && Math.Abs(sumY) < 1e-6)
+		{
+			sumX = inX;
+			sumY = inY;
+		}
+		return (float)(Math.Atan2(sumY, sumX) * 180.0 / 3.141592653589793);
+	}
+
+	private static void NormalizeVector(ref double x, ref double y)
+	{
+		double length = Math.Sqrt(x * x + y * y);
+		if (length > 0.0)
+		{
+			x /= length;
+			y /= length;
+		}
+	}
+
 	protected override string GetKeyName()
 	{
 		return aze.xjd(-300944733);
